The change detail dialog shows the work item's title and ID, the field name, the value held in TFS and the value typed in the document. The only way to pass this on is to select and copy each box by hand, one at a time, and lose the captions on the way. Users who want to report a conflict in a mail or a ticket need the whole change in one go. The dialog should offer a single action that puts all five values, each with its caption, on the clipboard, next to the existing Close button.

Today the form has one button, btnFermer, whose handler only calls Close. The load handler fills five text boxes from Changement and its Workitem: txtTitre, txtChange, txtID, txtAncienValeur and txtNouvelleValeur. The two value boxes are multiline with vertical scroll bars, so a value can span several lines. Nothing on the form gathers these pieces together. A user who wants to show someone what differs between TFS and the document has to copy five boxes separately and retype the captions.

I want a second button, btnCopier, captioned "Copy", placed to the left of Close. When clicked it builds one block of text and puts it on the clipboard. This fits the form's only job, which is to show one change. It also needs no new dependency: Clipboard and MessageBox live in System.Windows.Forms, which the file already imports.

The text is built from what the form displays, not by going back to Changement. The captions come from the labels: lblTitre, label1, label2, label3 and label4. The values come from the text boxes. This way the copied text always matches the screen, and the captions cannot drift from the labels if someone renames one later. One label carries a stray space; label4 reads "Value in the document " with a trailing space. So every caption is trimmed before ": " is appended.

Title, field name and ID are short, so each sits on one line after its caption. Each of the two values goes on its own line below its caption, because either may already contain line breaks. Taking the multiline text as is keeps those breaks, and the reader can still see where the TFS value ends and the document value begins.

For example, take a work item titled "Login page" with Id 42, field "State", ValueTFS "Active" and ValueDocument "Closed". Clicking Copy puts seven lines on the clipboard: "Title: Login page", "Changed fields: State", "ID Workitem: 42", "Value in TFS:", "Active", "Value in the document:", "Closed". Under the present code the user gets none of this in one step. With a two-line TFS value such as "line one" and "line two", both lines appear under "Value in TFS:" and before "Value in the document:".

There are edge cases. Clipboard.SetText rejects a null or empty string, but the text always holds the captions, so it is never empty. A null ValueTFS or ValueDocument becomes an empty text box and simply leaves an empty line. The clipboard can be held by another process, and then SetText throws System.Runtime.InteropServices.ExternalException. I catch only that and show a warning, with the trimmed form caption as title, instead of letting an add-in dialog crash. I use the fully qualified exception name, so no import is needed. The dialog runs through ShowDialog on the UI thread, which is STA, so the clipboard call is allowed there.

In InitializeComponent the button is created next to btnFermer. It sits at (345, 245) with the same 75 by 23 size, leaving a six-pixel gap before Close at 426. It gets TabIndex 13 so it comes just before Close, which keeps 14. It is added to Controls before btnFermer. The client size does not change, because the row at y 245 already has room. Nothing about Changement, the load handler or the Close behaviour changes. The caller in UCInformation, which sets Changement in an object initializer and calls ShowDialog, keeps working as today.

A test should show the form through the existing TestHost.WhenShown<DetailChange> helper with a known EField, click the copy button, and check the clipboard text. The text should hold each trimmed caption followed by its value, in the order described above. A second case should use a multiline ValueTFS and check that its breaks survive between the two value captions.

@@ -25,6 +25,7 @@
         private Label label4;
         private TextBox txtNouvelleValeur;
         private Button btnFermer;
+        private Button btnCopier;
         private EField _Changement;
 
         /// <summary>
@@ -53,6 +54,28 @@
         private void btnFermer_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the displayed change to the clipboard, each value after the caption of its label,
+        /// so that it can be pasted into a mail or a report. Both values keep their own line breaks.
+        /// </summary>
+        private void btnCopier_Click(object sender, EventArgs e)
+        {
+            string texte =
+                this.lblTitre.Text.Trim() + ": " + this.txtTitre.Text + Environment.NewLine +
+                this.label1.Text.Trim() + ": " + this.txtChange.Text + Environment.NewLine +
+                this.label2.Text.Trim() + ": " + this.txtID.Text + Environment.NewLine +
+                this.label3.Text.Trim() + ":" + Environment.NewLine + this.txtAncienValeur.Text + Environment.NewLine +
+                this.label4.Text.Trim() + ":" + Environment.NewLine + this.txtNouvelleValeur.Text;
+            try
+            {
+                Clipboard.SetText(texte);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is not available, try again.", this.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -91,6 +114,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txtNouvelleValeur = new System.Windows.Forms.TextBox();
             this.btnFermer = new System.Windows.Forms.Button();
+            this.btnCopier = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtTitre
@@ -187,11 +211,22 @@
             this.btnFermer.UseVisualStyleBackColor = true;
             this.btnFermer.Click += new System.EventHandler(this.btnFermer_Click);
             // 
+            // btnCopier
+            // 
+            this.btnCopier.Location = new System.Drawing.Point(345, 245);
+            this.btnCopier.Name = "btnCopier";
+            this.btnCopier.Size = new System.Drawing.Size(75, 23);
+            this.btnCopier.TabIndex = 13;
+            this.btnCopier.Text = "Copy";
+            this.btnCopier.UseVisualStyleBackColor = true;
+            this.btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
+            // 
             // DetailChange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(513, 278);
+            this.Controls.Add(this.btnCopier);
             this.Controls.Add(this.btnFermer);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtNouvelleValeur);
